Bulk import of golf outings takes only one file at a time. Staff with a file per month or per organiser must go through the dialog, the wait and the result window for each one, and each successful import replaces the previous rows.

Let the user choose several files at once and see one combined result. If any file is over the size limit, nothing should be sent. A file the server turns down must not hold back the others, and messages should say which file they concern. All files belong to the club and course selected at the start. Importing a single file should behave as it does today.

The import is built around exactly one file. `OnBulkImport` opens a dialog without `Multiselect`, reads `dialog.FileName` into one byte array, checks it, uploads it, and in the callback assigns `ImportSuccessRecords` and `ImportFailedRecords` straight from that one response. Somebody with three files has to run the whole sequence three times, and after the third run the lists hold only the third file's rows. To compare what was refused across the files, they have to take notes between runs.

Turning on `Multiselect` is the small part. The rest follows from it: when sizes are checked, in what order the files travel, where the rows collect until everything is answered, and what the user is told when some files work and others do not. I want those settled in one place, so I give an import its own small private object holding the files, the rows gathered so far and the error texts.

For sizes, I read and check every chosen file before the first upload. The alternative is to check each file just before sending it, but then an oversized third file is discovered after two are already imported, and the user has to work out what to choose again. Refusing the whole selection up front keeps the outcome simple: either the import starts with files that all fit, or nothing is sent. A file that cannot be read at all throws from `File.ReadAllBytes` as it does now, and that too happens before anything goes out.

The cost is memory, since all the chosen files are held together rather than one. Each is bounded by the same limit, and holding the bytes means that what was checked is exactly what is uploaded. I think that is a fair price for a handful of tab-separated files. I do keep comparing `bytes.Length` against `allowedsize` through the same conversion helper, so the boundary does not move: a file exactly at the limit still passes, because the comparison is strictly greater than.

I send the files one after another instead of starting all uploads at once. Parallel uploads would have callbacks finishing in any order, would need counting to know when the last one is in, and could trigger the logout several times over if the session has expired. They would also put several imports for one course on the server at the same moment, and I do not know how it treats that. In sequence, each answer starts the next upload, and the last answer shows the result.

The next upload starts from inside the dispatcher action, not directly from the network callback. Today the upload call is made from the command handler, so it runs on the UI thread, and starting later ones from the dispatcher keeps that true. It also means that the lists and the counter are only touched there, so the batch needs no locking.

The club and course need care. At present they are read from `ApplicationData.Instance.SelectedCourse` at the moment of the single upload. If I read them again for every file, a course change halfway through would split one selection over two courses. So I take the selected course once, before the first upload, and close over it in the delegate that does the sending. The delegate also lets the upload step be written without repeating which club and course are meant.

The spinner deserves a remark. The present callback hides it as its first act, before parsing. I leave that line where it is and let the upload step show the spinner each time it starts a file. Between two files it is therefore hidden and shown again within one dispatcher action, and WPF does not render in the middle of that, so the user should see it stay on. The benefit is that a 200 answer whose body is not valid JSON behaves as now: the deserializer throws with the spinner already hidden. In a longer selection such an answer also ends the import there. I accept that rather than quietly changing how the exception surfaces.

An unauthorized response keeps its meaning. The user is logged out and the callback returns before the dispatcher is involved, so the remaining files are not sent and no combined result appears. Carrying on with a dead session would only repeat the refusal. The comment there has to mention the remaining files as well as the spinner.

A file that the server turns down is different, because it says nothing about the next one. Its text goes into the error list and the import moves on. When everything is answered, all error texts appear in one message box. If no file succeeded, the method stops there, as the single failure does now; the result window does not open and the earlier lists stay untouched. If at least one succeeded, the alert follows, the lists are replaced, the window opens and the first page reloads once, not once per file.

Take one file, june.tsv, answered with status 200 and `Status` false without a message. The present lines show "Something went wrong \n File Upload Failed" and return. With the new ones, the error list holds that same text unprefixed, the uploaded count is 1 - 1 = 0, and the box shows the same words before the method returns. If the file succeeds instead, the alert still reads "File uploaded successfully!". The file name is only put in front of a message when more than one file was chosen, which is what keeps the single case as it is.

Now take may.tsv with 20 imported rows and 2 failed ones, june.tsv refused with the message "Bad header", and july.tsv with 15 and 0. Today that is three runs, and the lists end at 15 and 0. In one new import the box shows "june.tsv: Bad header", the alert says "2 of 3 files uploaded successfully!", and the lists hold 35 and 2 rows. The user can then choose june.tsv alone after mending it, without sending the others again. On size, if `allowedsize` is 4 and july.tsv is 6 MB, the box says "july.tsv: File size must 4 MB or below " and none of the three leaves the machine.

The public surface stays put. The view hands this view model out from its `DataContext`, and the command, the two lists and the window flag keep their names and types. What changes for bindings is only that the lists may cover several files. The comments on those properties speak of the latest file and of a successful import, which would become false, so they are restated along with the overview at the top. A missing `Record` or list still contributes no rows, and the grids still never get null.

If tests are added, they should pin down the ordering and the accounting: the second upload begins only after the first answer, a refusal in the middle does not stop the third file, the lists are the concatenation in sending order, and the list reloads once. One case should hold the single-file texts fixed, and one should show that an oversized file means no upload call at all. The dialog and the static data access make this awkward to automate, so a manual pass over the same cases is probably the realistic first step.

@@ -1,8 +1,9 @@
 /*
  * Golf outing list screen built on the shared event list base. This class supplies the outing add
- * and edit windows and the outing delete call, and adds a bulk import. The import reads a chosen
- * file and checks its size. It then uploads the bytes for the selected club and course. On the UI
- * thread it fills the success and failure lists, opens the result window and reloads the first
+ * and edit windows and the outing delete call, and adds a bulk import. The import reads the chosen
+ * files and checks their sizes. It then uploads them one after another for the selected club and
+ * course. After the last answer, on the UI thread, it fills the success and failure lists with the
+ * rows of all files, opens the result window and reloads the first
  * page. Add and edit windows report back through the inherited ViewModel_AfterEdit handler, which
  * the base uses to refresh the list.
  */
@@ -43,44 +44,63 @@
 
         public ICommand BulkImportCommand { get; set; }
         /// <summary>
-        /// Bound to the import result child window. It is set true only after an import the server
-        /// reports as successful.
+        /// Bound to the import result child window. It is set true only after an import in which
+        /// the server reports at least one file as successful.
         /// </summary>
         public bool ImportResponseChildWindow { get => GetPropertyValue<bool>(); set => SetPropertyValue(value); }
         /// <summary>
-        /// Replaced, not appended to, on each successful import, so it holds only the latest file's
-        /// imported rows.
+        /// Replaced, not appended to, by each import with at least one successful file, so it holds
+        /// only the rows imported from the latest selection of files.
         /// </summary>
         public List<SuccessImportGolfOuting> ImportSuccessRecords { get => GetPropertyValue<List<SuccessImportGolfOuting>>(); set => SetPropertyValue(value); }
         public List<FailedToUploadGolfOuting> ImportFailedRecords { get => GetPropertyValue<List<FailedToUploadGolfOuting>>(); set => SetPropertyValue(value); }
 
         /// <summary>
-        /// Uploads the chosen tab-separated file of outings, shows the imported and failed rows
-        /// and reloads the list.
+        /// Checks the chosen tab-separated files of outings and starts uploading them for the
+        /// selected club and course.
         /// </summary>
         private void OnBulkImport()
         {
             // DefaultExt only sets the default extension and no filter is set, so any file can be
             // chosen.
-            var dialog = new Microsoft.Win32.OpenFileDialog { DefaultExt = ".tsv" };
+            var dialog = new Microsoft.Win32.OpenFileDialog { DefaultExt = ".tsv", Multiselect = true };
             // ShowDialog returns a nullable bool; comparing with true treats both Cancel (false)
             // and a closed dialog (null) as no choice.
             if (dialog.ShowDialog() != true)
                 return;
-            // The whole file is read into memory before the size check. A file over the limit is
-            // therefore read but never uploaded.
-            byte[] bytes = File.ReadAllBytes(dialog.FileName);
+            string[] fileNames = dialog.FileNames;
+            var batch = new BulkImportBatch { FileCount = fileNames.Length };
             decimal allowedsize = CommonFunctions.ConvertTokiloBytes(Convert.ToInt64(ApplicationData.Instance.MaxAllowedContentLength));
-            if (CommonFunctions.ConvertToMegaBytes(bytes.Length) > allowedsize)
+            // Every file is read into memory and checked before the first upload, so one file over
+            // the limit stops the whole import while nothing has been sent.
+            foreach (string fileName in fileNames)
             {
-                MessageBox.Show("File size must " + allowedsize.ToString() + " MB or below ");
-                return;
+                byte[] content = File.ReadAllBytes(fileName);
+                if (CommonFunctions.ConvertToMegaBytes(content.Length) > allowedsize)
+                {
+                    MessageBox.Show(batch.Describe(Path.GetFileName(fileName), "File size must " + allowedsize.ToString() + " MB or below "));
+                    return;
+                }
+                batch.Files.Add(new KeyValuePair<string, byte[]>(Path.GetFileName(fileName), content));
             }
+            // The course is taken once, so all files go to the same club and course.
+            var course = ApplicationData.Instance.SelectedCourse;
+            batch.Upload = (bytes, callback) => POSDataAccess.GolfOutingManagerBulkImport(course.Club.ClubId, course.ID, bytes, callback);
+            UploadNextImportFile(batch);
+        }
+
+        /// <summary>
+        /// Uploads the first file that has no answer yet. Each answer starts the next upload; the
+        /// last one shows the rows of all files together and reloads the list.
+        /// </summary>
+        private void UploadNextImportFile(BulkImportBatch batch)
+        {
+            KeyValuePair<string, byte[]> file = batch.Files[batch.Answered];
             this.SpinnerVisibility = Visibility.Visible;
-            POSDataAccess.GolfOutingManagerBulkImport(ApplicationData.Instance.SelectedCourse.Club.ClubId, ApplicationData.Instance.SelectedCourse.ID, bytes, xx =>
+            batch.Upload(file.Value, xx =>
             {
                 // On an unauthorized response the user is logged out and the rest of the handling,
-                // including hiding the spinner, is skipped.
+                // including the remaining files and hiding the spinner, is skipped.
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     this.LogoutonUnAuthorizedAccess();
@@ -97,14 +117,29 @@
                     GolfOutingManagerImport result = xx.StatusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject<GolfOutingManagerImport>(xx.Content) : null;
                     if (result == null || !result.Status)
                     {
-                        MessageBox.Show(result?.Message ?? "Something went wrong \n File Upload Failed");
+                        batch.Errors.Add(batch.Describe(file.Key, result?.Message ?? "Something went wrong \n File Upload Failed"));
+                    }
+                    else
+                    {
+                        // A missing Record or list adds no rows, so the result window binds to
+                        // empty grids instead of null.
+                        batch.Success.AddRange(result.Record?.Success ?? new List<SuccessImportGolfOuting>());
+                        batch.Failure.AddRange(result.Record?.Failure ?? new List<FailedToUploadGolfOuting>());
+                    }
+                    batch.Answered++;
+                    if (batch.Answered < batch.FileCount)
+                    {
+                        UploadNextImportFile(batch);
                         return;
                     }
-                    AlertManager.ShowAlert("File uploaded successfully!");
-                    // A missing Record or list falls back to an empty list, so the result window
-                    // binds to empty grids instead of null.
-                    ImportSuccessRecords = result.Record?.Success ?? new List<SuccessImportGolfOuting>();
-                    ImportFailedRecords = result.Record?.Failure ?? new List<FailedToUploadGolfOuting>();
+                    if (batch.Errors.Count > 0)
+                        MessageBox.Show(string.Join("\n", batch.Errors));
+                    int uploaded = batch.FileCount - batch.Errors.Count;
+                    if (uploaded == 0)
+                        return;
+                    AlertManager.ShowAlert(batch.FileCount == 1 ? "File uploaded successfully!" : uploaded + " of " + batch.FileCount + " files uploaded successfully!");
+                    ImportSuccessRecords = batch.Success;
+                    ImportFailedRecords = batch.Failure;
                     ImportResponseChildWindow = true;
                     // Reloads from page one so the newly imported outings appear.
                     this.LoadFirstPageWithCurrentParams();
@@ -139,5 +174,22 @@
         {
             POSDataAccess.DeleteGolfOutingEvent(eventId, callback);
         }
+
+        /// <summary>
+        /// The files of one bulk import and what the server has answered for them so far.
+        /// </summary>
+        private class BulkImportBatch
+        {
+            public int FileCount { get; set; }
+            public int Answered { get; set; }
+            public Action<byte[], Action<IRestResponse>> Upload { get; set; }
+            public List<KeyValuePair<string, byte[]>> Files { get; } = new List<KeyValuePair<string, byte[]>>();
+            public List<SuccessImportGolfOuting> Success { get; } = new List<SuccessImportGolfOuting>();
+            public List<FailedToUploadGolfOuting> Failure { get; } = new List<FailedToUploadGolfOuting>();
+            public List<string> Errors { get; } = new List<string>();
+
+            // The file name is only needed when more than one file was chosen.
+            public string Describe(string fileName, string message) => FileCount > 1 ? fileName + ": " + message : message;
+        }
     }
 }
